A TEMPLATE_MENU object can write to the wrong database. Its ID only identifies a row in the database it came from, yet Load, Update and Delete go to whichever database is current when they are called. If the current type changes in between, an unrelated row with the same ID can be overwritten or deleted, silently.

Load, Update and Delete should stay with the database that was current when the object got its ID, whether by construction, by assigning ID or by Insert. Insert should keep writing to the current database. Signatures and return values stay as they are.

The object carries an id and three other integers, and every operation picks a data-access class by comparing UtilitiesBLL.CurrentDBType with Oracle and then MySql. That comparison happens afresh in Insert, Delete, Load and Update. The comment in Update even says so: the value at call time decides the branch. Nothing on the object remembers which database its _ID belongs to.

That is the root of the problem. An id is not a global name; 8 in the Oracle database and 8 in the MySql database are two rows that probably have nothing to do with each other. Insert makes this plain, because it takes whatever number the data layer returns and stores it in _ID. From then on the number has meaning only where it was issued, yet the next Update or Delete asks the global setting again.

Take an object built with the values 8, 2, 5, 4 while the current type is Oracle. The current type then becomes MySql and the caller runs Update. Under the present lines the first comparison fails, the second succeeds, and the MySql class receives Update(8, 2, 5, 4). Row 8 on MySql is overwritten if it exists, and the Oracle row that the object stands for stays untouched. With the database recorded, the same call reaches the Oracle class with the same four arguments.

The second case starts from Insert. The current type is MySql, the data layer returns 31, and _ID becomes 31. The type goes back to Oracle and the caller runs Delete to take the new row away again. Today that sends Delete(31) to the Oracle class, so the wrong row is at risk and the inserted one survives. With the new lines Insert has recorded MySql, so Delete(31) goes to MySql.

How often this bites depends on how the program changes CurrentDBType, which still has to be checked. If it is set once at startup, nothing changes for anyone, because the recorded value and the current one are always equal. If it follows a user choice or a connection switch, any object that outlives the switch is exposed. The fault is silent either way, since Delete and Update return nothing that would hint at the wrong target.

The fix is to keep the database type next to the id. I add a private field, _DB_TYPE, of type UtilitiesBLL.DBType, and give it UtilitiesBLL.CurrentDBType as its initializer. An initializer runs whichever constructor is used and before the constructor body, so an object that gets its id at construction is bound from the start, and a constructor that goes on to call Load would already find the right value there.

The other ways an id arrives need the same care. Assigning ID is how a caller names a row by hand, and at that moment the only database the caller can mean is the current one. So the ID setter records the current type along with the value. Without that, an object created early, then given an id after a switch, would keep pointing at the old database, and the fix would have introduced the very mistake it is meant to remove.

Setting ID to the number it already holds also rebinds the object. I considered recording the type only when the number differs, but that would make the result depend on a coincidence between two ids. The simpler rule is easier to state: assigning ID means that row in the current database. It also leaves a clear route for a caller who really does want to address the same number elsewhere after a switch.

Insert is different from the other three, because it creates a row and does not refer to an existing one. Loading from one database and inserting into another is a reasonable way to copy a row, and today it works, so Insert keeps following CurrentDBType. I read the setting once into a local, choose the branch from that local, and record the same local afterwards. The branch taken and the type remembered therefore cannot disagree.

The order inside Insert matters too. The type is recorded after the data layer has returned, in one place below the three branches, followed by a single return of _ID. If the data layer throws, neither _ID nor _DB_TYPE has changed, and the object still refers to its earlier row in its earlier database. Recording the type up front would leave an old id paired with a new database after a failure, which is the mismatch again.

Load passes _ID by ref, so the data layer may replace it. That needs no further recording, because whatever comes back was read from the database already held in _DB_TYPE. Load, Update and Delete only need their two comparisons pointed at the field. The arguments and the classes they reach stay as they are, and a type that is neither Oracle nor MySql still takes the remaining branch, as the header describes.

One alternative is to throw when the current type differs from the recorded one. That would stop the damage, but it would also break code that holds objects across a switch and could be served correctly. Another is a database parameter on every method, which would push the bookkeeping onto callers and change signatures. TEMPLATE_MENU_COLLECTION builds each item from four integers, and with the initializer that call compiles unchanged and its items are bound to the type current when they are added.

There is one visible difference to accept: a caller that loads an object, switches the type and calls Update in order to write to the second database will no longer do so. That only made sense if both databases shared their ids, and such a caller can assign ID again or use Insert. I also rely on DBType being an enum, which its use in the comparisons makes very probable. The header and the comments about call-time selection must be reworded, since they would otherwise be false.

A test should replace the data-access classes or use two small databases, and pin down the target of each call. Build under Oracle, switch to MySql, and check that Load, Update and Delete all reach Oracle. Assign ID after the switch and check that they reach MySql. Insert after a switch and check that the new row lands in the current database and that a later Delete follows it there after switching back. A failing Insert should leave both the id and the target as they were.

@@ -1,10 +1,16 @@
 /*
  * Holds one row of four integers, an id plus template, application and CAM_SMU_ID values. It moves
- * that row through one of three data-access classes, picked on each call from
- * UtilitiesBLL.CurrentDBType: one for Oracle, one for MySql, and one for any other value. Every
- * branch passes the same arguments, so the row has the same shape on each database. The id-only
- * constructor loads immediately, Insert replaces _ID with the value the data layer returns, and
- * Delete, Load and Update all send the current _ID.
+ * that row through one of three data-access classes: one for Oracle, one for MySql, and one for
+ * any other database type. Every branch passes the same arguments, so the row has the same shape
+ * on each database.
+ *
+ * An id only identifies a row in the database it came from, so the object records
+ * UtilitiesBLL.CurrentDBType whenever it gets an id: on construction, when ID is assigned, and on
+ * Insert. Delete, Load and Update send the current _ID to that recorded database, even if
+ * CurrentDBType has changed since. Insert always writes to the current database.
+ *
+ * The id-only constructor loads immediately, and Insert replaces _ID with the value the data layer
+ * returns.
  */
 using Modules.DAL;
 using Modules.DAL.DataBase;
@@ -24,13 +30,27 @@
         private int _CAM_TEMPLATE_ID;
         private int _CAM_APP_ID;
         private int _CAM_SMU_ID;
+        /// <summary>
+        /// The database that _ID belongs to. The initializer runs before any constructor body, so
+        /// every constructor starts with the type that is current at that moment; the ID setter
+        /// and Insert record it again.
+        /// </summary>
+        private UtilitiesBLL.DBType _DB_TYPE = UtilitiesBLL.CurrentDBType;
         //------------------
         //Properties
         //------------------
+        /// <summary>
+        /// Assigning ID names a row in the current database, so the database type is recorded
+        /// with it, even when the number itself does not change.
+        /// </summary>
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                _ID = value;
+                _DB_TYPE = UtilitiesBLL.CurrentDBType;
+            }
         }
         public int CAM_TEMPLATE_ID
         {
@@ -79,19 +99,18 @@
         {
             // Returns the stored id and keeps it, so a following Update or Delete on this object
             // uses it; if the data layer returns 31, _ID becomes 31.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            // A new row goes to the current database, not to the recorded one. The type is read
+            // once, so the branch taken and the type recorded below cannot differ.
+            UtilitiesBLL.DBType insertDBType = UtilitiesBLL.CurrentDBType;
+            if (insertDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.TEMPLATE_MENU_DAL obj = new Modules.DAL.TEMPLATE_MENU_DAL();
                 _ID = obj.Insert(_ID,_CAM_TEMPLATE_ID, _CAM_APP_ID, _CAM_SMU_ID);
-
-                return _ID;
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            }
+            else if (insertDBType == UtilitiesBLL.DBType.MySql)
             {
                 TEMPLATE_MENU_DAL_My_SQL obj = new TEMPLATE_MENU_DAL_My_SQL();
                 _ID = obj.Insert(_ID, _CAM_TEMPLATE_ID, _CAM_APP_ID, _CAM_SMU_ID);
-
-                return _ID;
             }
             else
             {
@@ -99,9 +118,12 @@
                 // CoreComponents.Modules.DAL_SQL.
                 CoreComponents.Modules.DAL_SQL.TEMPLATE_MENU_DAL_SQL obj = new CoreComponents.Modules.DAL_SQL.TEMPLATE_MENU_DAL_SQL();
                 _ID = obj.Insert(_ID, _CAM_TEMPLATE_ID, _CAM_APP_ID, _CAM_SMU_ID);
+            }
 
-                return _ID;
-            }
+            // Reached only when the data layer did not throw, so a failed Insert leaves the old
+            // id together with the database it belongs to.
+            _DB_TYPE = insertDBType;
+            return _ID;
         }
         /// <summary>
         /// Delete
@@ -109,13 +131,14 @@
         public void Delete()
         {
             // Deletes by _ID alone and returns nothing, unlike the string-returning Delete of the
-            // report-history classes.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            // report-history classes. The same number may be another row elsewhere, so only the
+            // database that _ID came from is touched.
+            if (_DB_TYPE == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.TEMPLATE_MENU_DAL obj = new Modules.DAL.TEMPLATE_MENU_DAL();
                 obj.Delete(_ID);
             }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            else if (_DB_TYPE == UtilitiesBLL.DBType.MySql)
             {
                 TEMPLATE_MENU_DAL_My_SQL obj = new TEMPLATE_MENU_DAL_My_SQL();
                 obj.Delete(_ID);
@@ -132,12 +155,14 @@
         public void Load()
         {
             // Ref arguments let the chosen data layer overwrite all four fields, _ID included.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            // Whatever id comes back was read from the recorded database, so _DB_TYPE still
+            // fits it and is not set again.
+            if (_DB_TYPE == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.TEMPLATE_MENU_DAL obj = new Modules.DAL.TEMPLATE_MENU_DAL();
                 obj.Load(ref _ID, ref _CAM_TEMPLATE_ID, ref _CAM_APP_ID, ref _CAM_SMU_ID);
             }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            else if (_DB_TYPE == UtilitiesBLL.DBType.MySql)
             {
                 TEMPLATE_MENU_DAL_My_SQL obj = new TEMPLATE_MENU_DAL_My_SQL();
                 obj.Load(ref _ID, ref _CAM_TEMPLATE_ID, ref _CAM_APP_ID, ref _CAM_SMU_ID);
@@ -153,14 +178,14 @@
         /// </summary>
         public void Update()
         {
-            // Sends all four fields; CurrentDBType is read again here, so its value at call time
-            // decides the branch.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            // Sends all four fields; the database recorded with _ID decides the branch, so a
+            // change of CurrentDBType since then cannot redirect the write to another row.
+            if (_DB_TYPE == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.TEMPLATE_MENU_DAL obj = new Modules.DAL.TEMPLATE_MENU_DAL();
                 obj.Update(_ID , _CAM_TEMPLATE_ID, _CAM_APP_ID, _CAM_SMU_ID);
             }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            else if (_DB_TYPE == UtilitiesBLL.DBType.MySql)
             {
                 TEMPLATE_MENU_DAL_My_SQL obj = new TEMPLATE_MENU_DAL_My_SQL();
                 obj.Update(_ID, _CAM_TEMPLATE_ID, _CAM_APP_ID, _CAM_SMU_ID);
